The rotating colour puzzle silently throws away rotator input whenever any square is still sliding to its slot. A player who turns a quarter, then quickly turns another quarter (or turns back) before the squares arrive, gets only the first spin. The physical rotator then no longer matches the ring. This is worse in AR mode, where squares move at a quarter of the speed. Turns made during movement should still count. They should be played out one after another once the squares settle. A quick turn back should undo a spin that has not started yet.

Today `process` reads each rotator, wraps the frame's change into the range -0.5 to 0.5, and then adds it to `currentDelta[i]` only inside `if(areAllSquaresOnTarget())`. When any square is more than 0.0001 away from the slot it is tied to, the delta computed for that frame is simply discarded. The class comment states this outright: "Turning is only counted while all squares have settled". The inline comment explains the intent, which is that spins must never overlap. The intent is sound. The mechanism gives up more than it needs to, because the only thing that has to wait is the reassignment of slots, not the counting of the turn.

The practical effect follows from how long squares are in motion. Squares travel at `Time.deltaTime * moveSpeed` per Update event. In AR mode the constructor multiplies `moveSpeed` by 0.25, so each spin takes four times as long to play out. Every frame of that window is dead input. Take a ring whose squares have settled. The player turns the rotator by +0.3 in one frame. `currentDelta` becomes 0.3, which exceeds 0.25, so `spinSquares(i, -1)` runs at once and the accumulator resets. If the player turns another +0.3 over the next few frames while the squares are moving, every one of those deltas is dropped. `currentDelta` stays at zero, and the ring ends one slot short of what the rotator shows. The same applies across rings. If two rotators both cross a quarter in the same call, the first one spins, and the second one's check on `areAllSquaresOnTarget` then fails because the squares have just been given new targets. Its turn is lost as well.

What I want is to count turning at all times but still apply spins strictly one at a time. The natural shape is a queue of pending spins. Each entry records the ring index and the direction, and is pushed whenever a ring's accumulated turn crosses a quarter. Separately, whenever all squares are on target and the queue is non-empty, the oldest entry is taken off and handed to `spinSquares`. A spin still only starts from a settled layout, so the no-overlap promise holds. The only difference is that no input is thrown away.

I considered the smaller alternative of leaving `currentDelta` to accumulate during motion and letting the existing threshold check fire once the squares settle. That keeps partial turns, but it still collapses two full quarters made during one animation into a single spin. The accumulator is reset to zero after one spin, and the excess beyond 0.25 is dropped. It does fix the cross-ring case, though, since the second ring's accumulated turn is kept until the squares settle. I also considered looping the threshold check to emit several spins from one large accumulation. That changes how many spins a given settled turn produces today. For example, an accumulated 0.7 currently gives one spin, and a loop subtracting 0.25 would give two. That is a behaviour change the task does not ask for. So the threshold and the reset to 0.0 stay exactly as they are. Only the destination of the resulting spin changes, from immediate to queued.

The queue has to preserve the order in which the player turned things, across rings. A single list of small records serves this better than one counter per ring. Per-ring counters would lose the interleaving: turning ring 0, then ring 1, then ring 0 again does not give the same layout as the reverse order when rings share squares or when the solution depends on the sequence. So I add a private nested `PendingSpin` class in the same style as `ColorSquare`, holding `ring` and `direction`, and a `List<PendingSpin>` field created in the constructor next to `currentDelta`. That needs `System.Collections.Generic`, which the file does not import yet. I use a list rather than a `Queue` because the cancellation rule needs access to the newest entry.

That cancellation rule covers the case of turning back. If the player turns ring 0 forward by a quarter during an animation, and then back by a quarter before that spin starts, the honest result is no change at all. Queuing both would make the squares visibly go and come back for nothing. So when a new spin is queued and the newest entry is the same ring with the opposite direction, that entry is removed instead of the new one being added. I deliberately look only at the last entry. Cancelling an older match further back would reorder the player's moves relative to other rings. The spin currently animating has already been removed from the list when it started. Turning back during its animation therefore queues a genuine reverse spin, which is what should happen, since that spin has already changed the slot ties.

Placement inside `process` matters for keeping today's settled behaviour identical. The rotator loop now always accumulates and, on crossing a quarter, queues. After the loop, a single check starts at most one queued spin if all squares are on target. In the common case, where squares are settled, the queue is empty, and one rotator crosses a quarter, the spin is queued and started in the same call, just as it is now. The start of the spin does not depend on the event type, which also matches the present code, where `spinSquares` is called outside the Update branch.

The solution check needs one more condition. Today it runs when `solvedDirty` is set and all squares have arrived. With a queue, squares can settle between queued spins, and an intermediate layout might happen to match `solution`. If that set `solved`, `process` would stop on its `!solved` guard, and the player's remaining turns would be silently ignored. That is the same class of bug I am fixing. So the check also requires the queue to be empty. `solvedDirty` stays true across the intermediate settles because every `spinSquares` call sets it, so the check still runs exactly once after the last queued spin lands. The initial check that the constructor arranges by setting `solvedDirty` to true is unaffected, because the queue starts empty.

A worked example shows the change. Squares are settled on a four-slot ring. The frame deltas are +0.3, then +0.3 while moving, then -0.3 while still moving. Under the current code the first delta spins the ring with direction -1 and the next two are dropped, so the final layout is one slot round. Under the new code the first delta queues -1, which starts immediately. The second queues another -1. The third queues +1, which cancels that pending -1. The final layout is again one slot round, but now because the net turn really was one quarter. If the third frame is instead +0.3, the queue holds two -1 spins. They play out back to back once each animation finishes, and the ring ends three slots round, matching the rotator.

The comments have to follow the code. The header comment currently says turning is only counted while squares have settled. The inline comment says turning is ignored while squares move, and the one beside the threshold says +0.3 "spins" the ring. All three become false. I rewrite them to say that turns are always counted, spins are queued and applied one at a time from a settled layout, and the solution is compared once the queue has drained. The comments on `spinSquares` and `swapSquares` remain true, because those methods are untouched and are still only ever called with every slot on the ring occupied, exactly as before.

Nothing public changes. The constructor signature, `enable`, `isSolved` and `process` keep their names and parameters. Existing uses construct the puzzle with two rings and six squares, enable it, drive `process`, and assert on `isSolved`. Those uses still compile. They only observe a difference if they turn a rotator while squares are moving, which is the difference being asked for.

A test should pin down four things. First, a quarter turn made while squares are still moving eventually spins the ring once the previous spin lands. Second, a forward quarter followed by a backward quarter during motion leaves the layout and `isSolved` unchanged. Third, two rotators crossing a quarter in the same call both take effect, in order. Fourth, a layout that matches the solution only between queued spins does not stop the puzzle early.

@@ -1,11 +1,13 @@
 /*
  * Slides coloured squares around rings of slots, one ring per rotator. When a rotator's
- * accumulated turn exceeds a quarter, every square on that ring shifts by one slot. Each square is
+ * accumulated turn exceeds a quarter, a spin of that ring by one slot is queued. Each square is
  * tied to the slot it is heading for. A spin only changes those ties, and on Update events process
- * moves each square toward its slot at moveSpeed. Turning is only counted while all squares have
- * settled, and after a spin the layout is compared with the solution once the squares have
- * arrived.
+ * moves each square toward its slot at moveSpeed. Turning is counted at all times, even while
+ * squares are moving, but queued spins are applied one at a time and each only once all squares
+ * have settled. After the queue has drained, the layout is compared with the solution once the
+ * squares have arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzles{
@@ -24,6 +26,18 @@
         }
     }
 
+    /// <summary>
+    /// A quarter turn of one ring that has been counted but not yet applied to the squares.
+    /// </summary>
+    private class PendingSpin{
+        public int ring;
+        public int direction;
+        public PendingSpin(int ring, int direction){
+            this.ring = ring;
+            this.direction = direction;
+        }
+    }
+
     private Element[] rotators;
     private Element[][] empties;
     private Element[] squareElements;
@@ -35,6 +49,7 @@
     private bool enabled;
     private float[] currentDelta;
     private bool solvedDirty;
+    private List<PendingSpin> pendingSpins;
 
     public RotatingColorPuzzle(Element[] rotators, Element[][] empties, Element[] squareElements, ColorSquareColor[] colors, ColorSquareColor[][] solution, float moveSpeed){
         // In AR mode the movement speed is scaled to a quarter.
@@ -56,6 +71,7 @@
             colorSquares[i] = new ColorSquare(squareElements[i], empty, colors[i]);
         }
         currentDelta = new float[rotators.Length];
+        pendingSpins = new List<PendingSpin>();
 
         // solvedDirty starts true so the starting layout is checked once the squares have settled.
         solvedDirty = true;
@@ -86,16 +102,20 @@
                 }else if(delta < -0.5f){
                     delta += 1.0f;
                 }
-                // Turning is ignored while any square is still moving, so spins never overlap.
-                if(areAllSquaresOnTarget()){
-                    currentDelta[i] += delta;
-                    if(Mathf.Abs(currentDelta[i]) > 0.25f){
-                        // Squares move against the sign of the accumulated turn; a total of +0.3
-                        // spins the ring with direction -1.
-                        spinSquares(i, -Mathf.RoundToInt(Mathf.Sign(currentDelta[i])));
-                        currentDelta[i] = 0.0f;
-                    }
-                }
+                // Turning is counted even while squares are moving; each quarter is queued and
+                // applied only once the squares have settled, so spins never overlap.
+                currentDelta[i] += delta;
+                if(Mathf.Abs(currentDelta[i]) > 0.25f){
+                    // Squares move against the sign of the accumulated turn; a total of +0.3
+                    // queues a spin of the ring with direction -1.
+                    queueSpin(i, -Mathf.RoundToInt(Mathf.Sign(currentDelta[i])));
+                    currentDelta[i] = 0.0f;
+                }
+            }
+
+            // At most one queued spin starts per call, and only when every square has arrived.
+            if(pendingSpins.Count > 0 && areAllSquaresOnTarget()){
+                applyNextPendingSpin();
             }
 
             if(LevelBase.currentEventType == InteractionEvent.Update){
@@ -104,8 +124,9 @@
                     // deltaTime.
                     colorSquares[i].square.gameObject.transform.position = Vector3.MoveTowards(colorSquares[i].square.gameObject.transform.position, colorSquares[i].empty.gameObject.transform.position, Time.deltaTime * moveSpeed);
                 }
-                // The solution check waits until every square has arrived and runs once per spin.
-                if(solvedDirty && areAllSquaresOnTarget()){
+                // The solution check waits until no spin is queued and every square has arrived,
+                // so it runs once the queue has drained rather than after every queued spin.
+                if(solvedDirty && pendingSpins.Count == 0 && areAllSquaresOnTarget()){
                     updateSolved();
                 }
             }
@@ -120,6 +141,29 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Queues a one-slot spin of ring i. A spin that exactly undoes the most recently queued one,
+    /// the same ring turned the other way, cancels it instead, so turning a rotator back before
+    /// the squares have settled leaves nothing queued.
+    /// </summary>
+    private void queueSpin(int i, int direction){
+        int last = pendingSpins.Count - 1;
+        if(last >= 0 && pendingSpins[last].ring == i && pendingSpins[last].direction == -direction){
+            pendingSpins.RemoveAt(last);
+            return;
+        }
+        pendingSpins.Add(new PendingSpin(i, direction));
+    }
+
+    /// <summary>
+    /// Starts the oldest queued spin; spins of different rings run in the order they were turned.
+    /// </summary>
+    private void applyNextPendingSpin(){
+        PendingSpin next = pendingSpins[0];
+        pendingSpins.RemoveAt(0);
+        spinSquares(next.ring, next.direction);
     }
 
     /// <summary>
